In rooms taller than the screen, the bottom of each backdrop layer is never seen. The camera only travels part of the room's height, and each layer moves at a fraction of that. So the far gradient's dark floor colour, and the ember scene's glowing bottom, never show up; a tall room only ever shows the washed-out top part of the gradient. In the volcanic backdrop, short crags can sit entirely below anything the camera reveals. Each layer's floor should land where the camera actually reaches at that layer's pace. Rooms that are exactly one screen tall should look as they do now.

Every layer here is laid out in room coordinates and drawn through `v.Matrix(parallax)`, which translates by `-CamTop * parallax`. A layer row r therefore lands on screen at r − CamTop·parallax. The camera can probably go no lower than CamTop = RoomH − Height. The lowest layer row that ever reaches the bottom of the screen is then (RoomH − Height)·parallax + Height, not RoomH. When the room is one screen tall, the two agree. When it is taller, everything between that row and RoomH stays hidden for good.

That hurts anything anchored to the room's bottom. The gradients in both backdrops are drawn into `new Rectangle(0, 0, v.RoomW, v.RoomH)`, so their bottom colour sits at RoomH. Take RoomH = 960 and Height = 480 at FarF = 0.10. The lowest visible row is 48 + 480 = 528, so only the top 55% of the gradient is ever seen. The pipe hall never gets dark at the bottom, and the ember scene's heat colour never shows. The crags fare worse. They are stored at `new Vector2(x, roomH - h)` with h between 0.3 and 0.7 of the room height. At MidF = 0.35 the lowest visible row is 168 + 480 = 648. A crag of height 288 has its top at 672, so it is never drawn anywhere on screen. The embers restart at RoomH, so in tall rooms each one spends part of its cycle climbing through rows nobody can see.

Everything this needs is already in `BgView`: Width, Height and RoomH. I'll give the struct one small member that returns that lowest reachable row for a given parallax. It clamps `RoomH - Height` at zero, so a room shorter than the screen gives Height. That way the gradient still fills the screen there, where today it leaves a strip uncovered. Putting it beside `Matrix` keeps the rule in one place, and the other backdrop that draws its gradient the same way can pick it up later.

I could instead fix this at build time by laying content out over the reachable extent. But `Build` only receives the room size, not the view, and callers pass just the device, room size, colour and seed. Growing that signature would ripple into the room loader. Scaling a whole layer through the matrix would also squash the pipes and crags. Settling the floor inside `Draw`, where the view is known, avoids both.

Concretely, both gradient draws use that row, rounded up, as their rectangle height instead of `v.RoomH`. For the crags, the baked y is dropped: the list keeps only the texture and its x. Each crag is drawn with its base on the mid layer's reachable floor, at that floor minus the texture height. The calls to `rng` in `Build` stay in the same order, so a given seed still bakes the same crags at the same x. `Dispose` still walks `c.Tex`, so it is unaffected. The ember wrap uses the ember layer's floor in place of `v.RoomH`, both for the span and for the starting row. Embers then rise from the lowest row the camera can show and wrap back to it. The comment above that loop needs adjusting to say which floor it means.

With the same example, the gradient is drawn 528 rows tall, and with the camera at its lowest the bottom colour reaches the screen's bottom edge. The 288-tall crag sits between rows 360 and 648. At CamTop = 480 its base lands at 648 − 0.35·480 = 480, exactly on the screen's bottom edge. Embers wrap over 720 + 20 rows instead of 980.

When RoomH equals Height, the reachable floor is Height, which equals RoomH for every parallax. Gradient rectangles, crag positions and ember paths then come out identical to today, so single-screen rooms look the same. The pipe hall's mid risers and near standpipes still run to RoomH in layer space. That is harmless, since their lower ends are simply cut off, so I leave them alone. Horizontal extent is not affected: the gradients are uniform across, and the crags keep their x.

A test should pin down the reachable-floor value in three cases: when RoomH equals Height (it gives RoomH), for a tall room (960 and 480 at 0.35 give 648), and when RoomH is below Height (it gives Height). It is also worth checking that a crag's drawn base sits at that row whatever its baked height. This all probably depends on the camera being clamped to [0, RoomH − Height], which is how the game's camera most likely behaves and still has to be checked.

@@ -25,6 +25,10 @@
 
 	/// <summary>The camera transform for a layer that scrolls at <paramref name="parallax"/> of the world's pace.</summary>
 	public Matrix Matrix(float parallax) => Microsoft.Xna.Framework.Matrix.CreateTranslation(-CamLeft * parallax, -CamTop * parallax, 0f);
+
+	/// <summary>The lowest layer row that a layer scrolling at <paramref name="parallax"/> ever brings onto the screen:
+	/// the camera only travels RoomH - Height, and the layer moves a fraction of that, so the room's own floor may never show.</summary>
+	public float Floor(float parallax) => Math.Max(0, RoomH - Height) * parallax + Height;
 }
 
 // Machine hall: a dark gradient, a web of pipe runs and risers on the mid layer, and thick
@@ -75,7 +79,7 @@
 	public void Draw(SpriteBatch sb, in BgView v)
 	{
 		sb.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, v.Matrix(FarF));
-		sb.Draw(_gradient, new Rectangle(0, 0, v.RoomW, v.RoomH), Color.White);
+		sb.Draw(_gradient, new Rectangle(0, 0, v.RoomW, (int)MathF.Ceiling(v.Floor(FarF))), Color.White);
 		sb.End();
 		DrawLayer(sb, _mid, v.Matrix(MidF));
 		DrawLayer(sb, _near, v.Matrix(NearF));
@@ -133,7 +137,7 @@
 	public const float FarF = 0.10f, MidF = 0.35f, EmberF = 0.5f;
 
 	Texture2D _gradient, _spark;
-	readonly List<(Texture2D Tex, Vector2 Pos)> _crags = new();
+	readonly List<(Texture2D Tex, float X)> _crags = new();
 	readonly List<(float X, float Phase, float Speed, float Sway)> _embers = new();
 
 	public static EmberBackground Build(GraphicsDevice gd, int roomW, int roomH, Color ground, int seed)
@@ -152,7 +156,8 @@
 		{
 			int w = rng.Next(120, 260), h = (int)(roomH * (0.3f + rng.NextDouble() * 0.4f));
 			float x = k * slot + (float)rng.NextDouble() * Math.Max(1f, slot - w);
-			bg._crags.Add((BakeCrag(gd, w, h, ground, rng.Next()), new Vector2(x, roomH - h)));
+			// Only the x is kept: the base is settled at draw time on the floor the mid layer can reach.
+			bg._crags.Add((BakeCrag(gd, w, h, ground, rng.Next()), x));
 		}
 		for (int k = 0; k < roomW / 40; k++)
 			bg._embers.Add(((float)rng.NextDouble() * roomW, (float)rng.NextDouble() * roomH,
@@ -163,19 +168,22 @@
 	public void Draw(SpriteBatch sb, in BgView v)
 	{
 		sb.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, v.Matrix(FarF));
-		sb.Draw(_gradient, new Rectangle(0, 0, v.RoomW, v.RoomH), Color.White);
-		sb.End();
-
+		sb.Draw(_gradient, new Rectangle(0, 0, v.RoomW, (int)MathF.Ceiling(v.Floor(FarF))), Color.White);
+		sb.End();
+
+		// Crags stand on the lowest row this layer ever shows, not on a room floor it never reaches at this pace.
+		float cragFloor = v.Floor(MidF);
 		sb.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, v.Matrix(MidF));
-		foreach (var (tex, p) in _crags) sb.Draw(tex, p, Color.White * 0.8f);
-		sb.End();
-
-		// Embers climb, sway and wrap round to the floor again.
+		foreach (var (tex, x) in _crags) sb.Draw(tex, new Vector2(x, cragFloor - tex.Height), Color.White * 0.8f);
+		sb.End();
+
+		// Embers climb from the floor this layer can reach, sway and wrap round to it again.
+		float emberFloor = v.Floor(EmberF);
 		sb.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.PointClamp, null, null, null, v.Matrix(EmberF));
 		foreach (var (x, phase, speed, sway) in _embers)
 		{
-			float span = v.RoomH + 20f;
-			float y = v.RoomH - ((phase + v.Clock * speed) % span);
+			float span = emberFloor + 20f;
+			float y = emberFloor - ((phase + v.Clock * speed) % span);
 			float ex = x + MathF.Sin(v.Clock * 1.3f + phase) * sway;
 			float glow = 0.5f + 0.5f * MathF.Sin(v.Clock * 6f + x);
 			sb.Draw(_spark, new Rectangle((int)ex, (int)y, 2, 2), new Color(255, 140, 50) * (0.4f + 0.5f * glow));
